The -Check test against the LocalPostgreSQL repository promises to delete what it creates so that later runs start clean, but it does not always do so. If the event delete throws, the workflow, step and template stay behind. If the repository refuses the deletion, nothing says so. If storing the seed data fails, the model source is never cleared. A cleanup error also replaces the real test failure. Each cleanup action should be attempted regardless of the others, a refused deletion should fail the test, and the original failure should stay readable next to any cleanup failure.

The -Check test writes real rows into a shared repository: a runtime template, a workflow and a pending step. The file's opening comment promises that these go away afterwards so later runs start clean. Everything that keeps that promise sits in one finally block, so I start by asking in which situations that block does less than it claims.

The first gap is inside the block. It begins with a SQL delete on WORKFLOWEVENTTABLE, followed by the transaction that deletes the three instances, followed by ms.Clear(). These are plain consecutive statements. If ExecuteSql throws, for a lock or a dropped connection say, control leaves the block at once. The step, the workflow and the template all stay in the database, and the model source stays uncleared.

The second gap is quieter. When the test seeds its data, it wraps EndInMemoryTransaction(true) in Assert.True on Executed, because the call evidently can return a result that says the transaction did not go through. When it deletes the same data, it makes the same call and drops the result. A refused deletion therefore passes unnoticed: the test is green and the rows remain. Nobody would find out until the leftovers had piled up.

The third gap is before the block. The try only opens after the assertion on the seeding transaction. If that assertion fails, or any CreateInstance or PutValue before it throws, the finally is never entered and ms.Clear() never runs, although ms.Start has already succeeded. In that case no deletion is due, but the started model source is still left as it was.

There is also the matter of what a developer reads when things go wrong. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the step comes back as Pending, so Assert.Equal fails on Expired against Pending, and then ExecuteSql throws too. Under the present lines only the database error surfaces, and the finding the test exists to make is lost. Simply asserting Executed inside the finally would make this worse, since it adds one more way to hide the real failure.

One option is to nest try/finally blocks: an outer one for Clear, an inner one for the instances, another for the events. That guarantees each action is attempted, but it does not cure the replacement problem, and it pushes the seeding code several levels to the right. Catching inside the finally and writing messages somewhere would keep the original failure but would bring back the silence I want to get rid of.

xUnit already has the right place for this. It creates a fresh instance of the test class for every case and calls Dispose after it when the class implements IDisposable, and it reports an exception from Dispose together with the one from the test method. So I let BradaNexConsoleTests implement IDisposable and hold a stack of cleanup actions. Dispose pops them one at a time, catches whatever each throws, carries on, and at the end throws one AggregateException holding all the failures if there are any. A case that registers nothing finds an empty stack and Dispose does nothing.

A stack fits because the order matters. The step refers to the workflow, and the workflow refers to the template; the event rows refer to the workflow by its reference. I register the instance deletion first and the event deletion after it, so the events go first, exactly as now. Within the instance deletion the sequence of step, workflow, template stays the same.

The move to Dispose has one trap. Today scope and run are using declarations, so they are disposed when the method returns, which is after the finally. With the deletions running after the method, a using declaration would dispose the scope whose ServiceProvider the model source holds before the deletions happen. So both have to join the same stack. I add a small generic method that registers a disposable and returns it, which keeps the two declarations to one line each. Registered in the order run, scope, Clear, they unwind as Clear, then scope, then run, which is the order the method has now.

When each action gets registered decides which cases are covered. Clear goes on the stack right after ms.Start, so any later failure still reaches it. The two deletions go on only after the seeding assertion has passed. If seeding throws halfway, an in-memory transaction is probably still open, and starting another one to delete instances that were never stored would only add noise. With Executed false, the present lines skip the whole finally; the new ones report the assertion and still run Clear, the scope's disposal and the run's disposal.

Taking the event delete as the second example: the check itself succeeds and reads Expired, then ExecuteSql throws. Now, the test fails with that exception, three instances remain and Clear is skipped. Afterwards, the exception is kept, the instance transaction is attempted, Clear runs, and the test fails with an AggregateException containing the database error. If the repository also refuses the instances because event rows still refer to the workflow, that shows up as a second inner exception, which tells the developer that rows with this WF name need removing by hand.

The outcome that may surprise someone is that a test passing today can start failing. If the deletion has been refused all along, perhaps because the console run changed the step after this model source stored it, the new assertion says so. That is the intent, but whether it happens has to be checked against a live LocalPostgreSQL database. The assertion carries the generated workflow name in its message, because that is what one would search for in the repository.

The check itself must not get weaker along the way. The console still receives the same arguments, its return value is still ignored, and the stored state is still compared with Expired. That part merely moves out of the try, since the method no longer needs one. What the test pins down in addition is that its own deletion is carried out. The opening comment speaks of a finally block, so it has to describe the new arrangement, and the collection types need System.Collections.Generic.

@@ -3,10 +3,12 @@
  * and logs. The BradaNex tests need no database: they cover the usage text, a refused licence
  * import, a misplaced -workflow switch and operations that name an unknown alias. The -Check test
  * seeds a workflow with one overdue pending step in the LocalPostgreSQL repository, runs either
- * program against it, reads the step's stored state back, and deletes what it created in a finally
- * block so later runs start clean.
+ * program against it, reads the step's stored state back, and registers the deletion of what it
+ * created. xUnit disposes the test class after each case, and that runs every registered cleanup,
+ * even after a failure, so later runs start clean; a cleanup that fails, fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlfaCore;
@@ -21,8 +23,45 @@
     /// (exit code 1); a licence file import is refused on the placeholder key and leaves the alias
     /// file as it was.
     /// </summary>
-    public class BradaNexConsoleTests
+    public class BradaNexConsoleTests : IDisposable
     {
+        // What the running test case still has to undo. The latest entry runs first, because what
+        // is created later may refer to what was created before it.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Runs every registered cleanup, also when an earlier one throws, and reports the failures
+        /// together. xUnit calls this after each test case and shows what it throws next to the
+        /// test's own failure, so neither hides the other.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                Action cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+
+        /// <summary>
+        /// Keeps a resource alive until the cleanups registered after it have run.
+        /// </summary>
+        private T DisposeAfterTest<T>(T resource) where T : IDisposable
+        {
+            cleanups.Push(() => resource.Dispose());
+            return resource;
+        }
+
         [Fact]
         public void BradaNex_ShowsUsage_AndRefusesALicenceFile()
         {
@@ -79,15 +118,18 @@
         [InlineData("AlfaWorkflowCommandPrompt", new[] { "-alfaLoginName", "BATCH" })]
         public void CheckExpiresAnOverdueStepWithoutReminders(string program, string[] programArgs)
         {
-            using ConsoleRun run = new ConsoleRun();
+            // The run and the scope below outlive this method: the deletions still need the scope.
+            ConsoleRun run = DisposeAfterTest(new ConsoleRun());
             // Uses the alias file in the test's output folder; the LocalPostgreSQL alias must
             // reach a live database.
             string aliasFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "briritorms.xml");
             AlfaMSAliasManager aliases = new AlfaMSAliasManager();
             aliases.ReadXml(aliasFile);
-            using var scope = PresentationServicesBuilder.CreateStandaloneAppScope("Consoles.Tests", null, null);
+            var scope = DisposeAfterTest(PresentationServicesBuilder.CreateStandaloneAppScope("Consoles.Tests", null, null));
             AlfaModelSource ms = new AlfaModelSource(true) { ServiceProvider = scope.ServiceProvider };
             ms.Start(AlfaLoginInfo.CreateSysAdminLoginInfo(aliases.Aliases.FindByName("LocalPostgreSQL")), true, true, false);
+            // Registered before anything is stored, so a failure while seeding clears it as well.
+            cleanups.Push(() => ms.Clear());
             // A fresh GUID-based name keeps -Check from matching workflows left by other runs.
             string name = "WF" + Guid.NewGuid().ToString("N");
             // All three instances are created in one transaction; asserting Executed makes sure
@@ -109,27 +151,25 @@
             step.PutValue("DueDate", DateTime.Today.AddDays(-1));
             step.PutValue("Workflow", wf.Reference);
             Assert.True(ms.EndInMemoryTransaction(true).Executed);
-            try
+            // Only now are there stored instances to delete.
+            cleanups.Push(() =>
             {
-                // Switches unique to each program come first. The return value is ignored, and the
-                // outcome is read back from the database.
-                run.Main(program, programArgs.Concat(new[] { "-Check", name, "-msalias", "LocalPostgreSQL", "-msaliasesfile", aliasFile, "-logpath", run.Folder }).ToArray());
-                Assert.Equal(AlfaWorkflowStep.States.Expired.ToString(), ms.GetDataSet(new AlfaSelectSql("WorkflowStep", step.Reference, "State")).GetString(0, "State"));
-            }
-            finally
-            {
-                // Events the run may have written are removed by SQL, because they are not among
-                // the instances deleted next.
-                ms.DB.ExecuteSql("DELETE FROM WORKFLOWEVENTTABLE WHERE WORKFLOW = " + wf.Reference.ToSqlString());
                 ms.StartInMemoryTransaction(true);
                 // Deletion reverses creation: the step references the workflow, which references
                 // the template.
                 ms.DeleteInstance(step.Reference);
                 ms.DeleteInstance(wf.Reference);
                 ms.DeleteInstance(template.Reference);
-                ms.EndInMemoryTransaction(true);
-                ms.Clear();
-            }
+                Assert.True(ms.EndInMemoryTransaction(true).Executed, "The instances of workflow " + name + " were not deleted.");
+            });
+            // Events the run may have written are removed by SQL, because they are not among the
+            // instances above. Registered last, so they go before the workflow they belong to.
+            cleanups.Push(() => ms.DB.ExecuteSql("DELETE FROM WORKFLOWEVENTTABLE WHERE WORKFLOW = " + wf.Reference.ToSqlString()));
+
+            // Switches unique to each program come first. The return value is ignored, and the
+            // outcome is read back from the database.
+            run.Main(program, programArgs.Concat(new[] { "-Check", name, "-msalias", "LocalPostgreSQL", "-msaliasesfile", aliasFile, "-logpath", run.Folder }).ToArray());
+            Assert.Equal(AlfaWorkflowStep.States.Expired.ToString(), ms.GetDataSet(new AlfaSelectSql("WorkflowStep", step.Reference, "State")).GetString(0, "State"));
         }
     }
 }
